Once a user has clicked a column header in the sortable list view, there is no way back to the order the items were supplied in: further clicks only switch between ascending and descending. For lists whose own order means something, that order is lost to the user. Let a list opt in to a third click restoring it, let code restore it too, and leave other lists behaving as today.

The click handler knows two outcomes. It starts from ascending and switches to descending only when the clicked column is already SortColumn and SortDirection is ascending; then it calls Sort. A third click on the same column fails that condition and falls through with ascending, so the cycle never leaves the sorted state. SortColumn is also documented as null only before the first sort, and its setter is private, so calling code cannot undo a sort by resetting it either.

I want the third click to be an opt-in, because users of existing lists are used to the two-way toggle. ClearSortOnThirdClick is a plain bool that is false unless set, and the handler consults it only in the case that now restarts at ascending. The clearing itself goes into a public ClearSort, since a screen may want a reset button or menu entry without the third click. Making Sort accept a null column would be the other route, but its return value already reports that a column has nothing to sort on, and a second meaning would blur that.

Take items supplied as b, c, a. The first click gives a, b, c and the second gives c, b, a. Today the third gives a, b, c again. With the option on, the third gives b, c, a, SortColumn becomes null and SortDirection goes back to ascending; a fourth click then sorts ascending like a first one. With the option off, the third click still reaches Sort with ascending. Clicking a different column never clears anything, because the new branch also requires the clicked column to be SortColumn.

ClearSort has to undo two kinds of ordering. A list may be sorted by a comparer set as CustomSort on its view, or by SortDescriptions on Items, so both are dropped, the first only when one is set. When SortColumn is null the method returns at once; otherwise it could wipe sort descriptions that a screen has put on Items itself. Resetting SortColumn matters to callers as well: the vault search list checks it for null before styling the sorted column's header, so a cleared list is a state it already copes with. Any other code that reads SortColumn after a click should be checked for the same guard before its list turns the option on. The comment on SortColumn has to mention the new null case.

A test should pin the three-click cycle with the option on and off, once with plain member sorting and once with ComparerForSort supplying a comparer, checking item order, SortColumn and SortDirection after each click. It should also cover ClearSort on a list that was never sorted, where descriptions set directly on Items must survive, and a click on another column while the first is descending, which must sort that column ascending.

@@ -28,11 +28,17 @@
         #region Public Properties
 
         /// <summary>
-        /// The column the items are sorted on, null before the first sort.
+        /// The column the items are sorted on, null before the first sort and after ClearSort.
         /// </summary>
         public GridViewColumn SortColumn { get; private set; }
 
         public ListSortDirection SortDirection { get; private set; }
+
+        /// <summary>
+        /// True to let a third click of the same column return the items to the order of their
+        /// source; false, the default, to sort ascending again.
+        /// </summary>
+        public bool ClearSortOnThirdClick { get; set; }
 
         /// <summary>
         /// Given the sort member of a column and true for ascending, returns the comparer to sort
@@ -57,7 +63,33 @@
             {
                 direction = ListSortDirection.Descending;
             }
+            else if (ClearSortOnThirdClick && header.Column == SortColumn)
+            {
+                ClearSort();
+                return;
+            }
             Sort(header.Column, direction);
+        }
+
+        /// <summary>
+        /// Returns the items to the order of their source; does nothing when no column is sorted on.
+        /// </summary>
+        public void ClearSort()
+        {
+            if (SortColumn == null)
+            {
+                return;
+            }
+
+            ListCollectionView listView = CollectionViewSource.GetDefaultView(ItemsSource ?? Items) as ListCollectionView;
+            if (listView != null && listView.CustomSort != null)
+            {
+                listView.CustomSort = null;
+            }
+            Items.SortDescriptions.Clear();
+
+            SortColumn = null;
+            SortDirection = ListSortDirection.Ascending;
         }
 
         /// <summary>
